The board tests leave large parts of the board's behaviour unchecked.

For stages, only a single score on stage 5 is checked. Nothing checks a board with no scores at all, or several scores with an unscored stage between them.

For audio, music and sound are always flipped together, and only in one direction on the dashboard. A toggle that also flipped the other setting, or that could not be switched back on from the dashboard, would still pass.

I want cases that pin down these unlock rules and these audio behaviours, so regressions in either show up.

The stage test sets a score of 70 on stage 5 and then checks which stages are open. Stage 1 is open, 2 is locked, 5 is open and shows its number and score, 6 is open, and 7 is locked. Clicks on stage 7 and stage 6 show that only an open stage loads its zero-padded scene and sets `goalSkor.activeLevel`. The rule this implies is: stage 1 is always open, a scored stage is open, and the stage after a scored stage is open.

That rule is only checked at one point, and two shapes of board are left out. The first is a fresh board with no `hiNN` keys at all, which is what every new player sees. The base constructor already starts the game on cleared prefs, so I can check it without calling `Game.Start` again. Stage 1 must show "1" and be interactable. Stage 2 must carry its `Lock` and not be interactable, and stage 3 must not be interactable either. A click on stage 2 must leave `StageBoard` loaded. A click on stage 1 must load `stage01` and set "01". The last check also covers the padding of a single digit at the low end, which the stage 6 case only covers once.

The second shape is a board with more than one score. With `hi02` at 40 and `hi04` at 90, the implied rule gives open stages 1 through 5: stage 3 is open as the one after 2, and stage 5 as the one after 4. Stage 6 stays locked. Today no test says anything about a stage sitting between two scored ones. A board that only looked at the highest scored stage, or only at the first, would pass the single-score test but get this pattern wrong.

So the new test checks:
- the HiScore text of both scored stages, "40" and "90";
- that both scored stages have no Lock;
- that stage 6 has a Lock;
- the interactable pattern for stages 1 to 6;
- that clicking the unscored stage 3 loads `stage03` and sets "03".

I keep these as new facts rather than folding them into the existing stage test. Each starts from its own prefs, and merging them would mean deleting keys in the middle of a test, which the file never does.

I do not assert anything about a `Lock` on stage 1 or on unscored open stages. The existing lines only show `Lock` missing on a scored stage and present on locked ones. I also leave out HiScore text for unscored stages, since nothing here says what it shows.

On audio, `AssertAudio` takes one `on` flag and checks six things against it:
- the music sprite;
- the sound sprite;
- `SumberMusik` playing;
- `AudioListener.pause`;
- the `Musik` pref;
- the `Suara` pref.

Because music and sound only ever move together, the helper cannot say "music off, sound on". A toggle wired to both settings would pass `MusicAndSoundTogglesFlipSpritesAudioAndSettings` unchanged. The same test turns things off on the dashboard and back on only in the stage pause menu, so the dashboard's own way back to on is never exercised.

I split the helper into a two-flag form: `AssertAudio(buttons, music, sound)`. The existing one-flag form stays and simply passes its flag twice, so the current test keeps exactly the checks it has. The split follows the names. The music sprite, `SumberMusik` and the `Musik` pref follow music. The sound sprite, `AudioListener.pause` and the `Suara` pref follow sound. That `AudioListener.pause` belongs to sound rather than music is an inference from the names. It is probably right, since the music has its own source to stop, but the first run of the new cases will confirm it. Each pref still holds "X" when its toggle is off and is empty when on, as the current helper checks. I reword that comment so it no longer claims a single state for all six places.

With the split helper, one new fact clicks `Dashboard/music` alone. Today's helper could only express all-off or all-on. The new one expects:
- the musicOff sprite and the soundOn sprite;
- `SumberMusik` stopped and `AudioListener.pause` false;
- `Musik` "X" and `Suara` "".

The same fact then clicks music and sound once more. That gives the mirror state: music back on, sound off, `Musik` "" and `Suara` "X".

The same fact then calls `Game.Start()` again and expects the dashboard to come back with the saved mix. The existing comment already says the stage starts from the saved settings, and the board presumably reads them the same way. After that it enters a stage through `Playing()`, opens the pause menu with Cancel, and expects the menu to show music on and sound off. This is the mixed counterpart of the existing check that the menu shows the saved off state.

A separate, short fact clicks both dashboard toggles twice and expects everything back on, including both prefs returning to empty. That closes the direction the current test never covers from the dashboard.

Nothing existing is loosened. The stage test, the music test, the exit test and the RunLevel test keep every assertion. The one-flag `AssertAudio` keeps its signature and its checks.

I place the fresh-board fact after the first-start test, so it reads as the next thing a new player meets. The several-scores fact goes after the single-score one. The dashboard round trip follows the existing music test. The independent-toggle fact sits just after the helpers, ahead of the exit test. The header comment at the top of the class lists what the class checks, so it gets the new ground: a fresh board, several scores, and toggles apart and back on.

@@ -1,7 +1,8 @@
 /*
  * Checks the screens the game opens on: first-start seeding of the play allowance, stage buttons
- * with numbers, scores and locks, the music and sound toggles, the exit paths and the level
- * runner. Each test inherits a fresh Game.Start on cleared PlayerPrefs from GameTest. It then
+ * with numbers, scores and locks on a fresh board and after one or more scores, the music and
+ * sound toggles together, apart and back on, the exit paths and the level runner. Each test
+ * inherits a fresh Game.Start on cleared PlayerPrefs from GameTest. It then
  * drives the game through Run commands and reads back scene objects, PlayerPrefs and the state
  * Engine records, such as quitting and the splash boxes.
  */
@@ -20,6 +21,23 @@
         PlayerPrefs.SetInt("jatahMain", 3);
         Game.Start();
         Assert.Equal(3, Pref("jatahMain"));
+    }
+
+    [Fact]
+    public void AFreshBoardOpensOnlyTheFirstStage()
+    {
+        // With no score saved anywhere, stage 1 is the only way in: it is numbered and open, while
+        // stages 2 and 3 stay locked and a click on stage 2 leaves the board loaded.
+        Assert.Equal("1", Text("TheStage/1/Button/StageNum"));
+        Assert.NotNull(Find("TheStage/2/Button/Lock"));
+        foreach (var (stage, open) in new[] { (1, true), (2, false), (3, false) })
+            Assert.Equal(open, Find("TheStage/" + stage + "/Button").GetComponent<Button>().interactable);
+
+        Run("click TheStage/2/Button");
+        Assert.Equal("StageBoard", Application.loadedLevelName);
+        Run("click TheStage/1/Button");
+        Assert.Equal("stage01", Application.loadedLevelName);
+        Assert.Equal("01", goalSkor.activeLevel);
     }
 
     [Fact]
@@ -46,6 +64,28 @@
     }
 
     [Fact]
+    public void EveryScoredStageOpensItselfAndTheNext()
+    {
+        // Scores on stages 2 and 4 must open stage 3 between them and stage 5 after the last,
+        // show each score on its own stage, and leave stage 6 locked.
+        PlayerPrefs.SetInt("hi02", 40);
+        PlayerPrefs.SetInt("hi04", 90);
+        Game.Start();
+        Assert.Equal("40", Text("TheStage/2/Button/HiScore"));
+        Assert.Equal("90", Text("TheStage/4/Button/HiScore"));
+        Assert.Null(Find("TheStage/2/Button/Lock"));
+        Assert.Null(Find("TheStage/4/Button/Lock"));
+        Assert.NotNull(Find("TheStage/6/Button/Lock"));
+        foreach (var (stage, open) in new[] { (1, true), (2, true), (3, true), (4, true), (5, true), (6, false) })
+            Assert.Equal(open, Find("TheStage/" + stage + "/Button").GetComponent<Button>().interactable);
+
+        // The unscored stage between the two loads like any other open one.
+        Run("click TheStage/3/Button");
+        Assert.Equal("stage03", Application.loadedLevelName);
+        Assert.Equal("03", goalSkor.activeLevel);
+    }
+
+    [Fact]
     public void MusicAndSoundTogglesFlipSpritesAudioAndSettings()
     {
         // Both toggles go off on the dashboard and must be saved, because the stage entered next
@@ -63,20 +103,56 @@
         AssertAudio("Stage/MenuPause", true);
     }
 
+    [Fact]
+    public void TogglesTurnBackOnFromTheDashboard()
+    {
+        // A second click on the dashboard must undo the first in every place, including the saved
+        // settings, which go back to empty.
+        Run("click Dashboard/music", "click Dashboard/sound");
+        AssertAudio("Dashboard", false);
+        Run("click Dashboard/music", "click Dashboard/sound");
+        AssertAudio("Dashboard", true);
+    }
+
     /// <summary>
-    /// Checks one on or off state in five places: both button sprites named music or sound plus On
-    /// or Off, SumberMusik playing, AudioListener paused, and the Musik and Suara prefs, which hold
-    /// X when off.
+    /// Checks the same on or off state for music and sound at once.
     /// </summary>
     static void AssertAudio(string buttons, bool on)
     {
-        string state = on ? "On" : "Off", saved = on ? "" : "X";
-        Assert.Equal("music" + state, Find(buttons + "/music").GetComponent<Image>().sprite.name);
-        Assert.Equal("sound" + state, Find(buttons + "/sound").GetComponent<Image>().sprite.name);
-        Assert.Equal(on, Find("SumberMusik").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(!on, AudioListener.pause);
-        Assert.Equal(saved, PlayerPrefs.GetString("Musik"));
-        Assert.Equal(saved, PlayerPrefs.GetString("Suara"));
+        AssertAudio(buttons, on, on);
+    }
+
+    /// <summary>
+    /// Checks music and sound apart: the music sprite, SumberMusik playing and the Musik pref
+    /// follow music, while the sound sprite, AudioListener paused and the Suara pref follow sound.
+    /// Sprites are named music or sound plus On or Off, and each pref holds X when its toggle is off.
+    /// </summary>
+    static void AssertAudio(string buttons, bool music, bool sound)
+    {
+        Assert.Equal("music" + (music ? "On" : "Off"), Find(buttons + "/music").GetComponent<Image>().sprite.name);
+        Assert.Equal("sound" + (sound ? "On" : "Off"), Find(buttons + "/sound").GetComponent<Image>().sprite.name);
+        Assert.Equal(music, Find("SumberMusik").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(!sound, AudioListener.pause);
+        Assert.Equal(music ? "" : "X", PlayerPrefs.GetString("Musik"));
+        Assert.Equal(sound ? "" : "X", PlayerPrefs.GetString("Suara"));
+    }
+
+    [Fact]
+    public void MusicAndSoundToggleIndependently()
+    {
+        // Music off alone must leave sound on, and swapping the two must follow, so neither toggle
+        // touches the other's sprite, player or setting.
+        Run("click Dashboard/music");
+        AssertAudio("Dashboard", false, true);
+        Run("click Dashboard/music", "click Dashboard/sound");
+        AssertAudio("Dashboard", true, false);
+
+        // A restart reads the saved mix back, and a stage's pause menu shows the same mix.
+        Game.Start();
+        AssertAudio("Dashboard", true, false);
+        Playing();
+        Run("key Cancel");
+        AssertAudio("Stage/MenuPause", true, false);
     }
 
     [Fact]
